When a web service answers a call made through CallEsWebApi or CallRestFulWebApi with a "2:" error reply, the base client throws a plain Exception whose message is the raw reply. The managers built on this class cannot tell a service refusal from a network failure or a JSON problem without matching on the message text. They also have to strip the prefix themselves to show the service's own words. Service error replies should surface as their own exception type. It should carry the whole reply and the text after the prefix. The message must stay exactly as it is today, so existing handlers keep working.

Today both CallEsWebApi and CallRestFulWebApi end in the private Reply method. It waits for the post, checks whether the reply starts with "2:", writes the reply to the console and throws new Exception(responseJson). Otherwise it deserializes the reply into T. Every manager deriving from BaseClient (the auth, message, client version, font activation, user registration and official account managers) therefore gets a bare System.Exception for a service refusal. Those managers run the calls on worker threads and probably catch whatever comes out. Exception is also the base of whatever any other failure in the chain could produce: an HttpRequestException unwrapped by GetResult, or a deserialization error. Catching only service errors is impossible without inspecting the message for the "2:" prefix.

What I want is a dedicated exception for this one case, defined next to the client because the "2:" convention belongs to this file. It derives from Exception, so any catch (Exception) that works today still catches it. Its Message is the whole reply, as now, so anything that logs or displays ex.Message shows the same text. On top of that it exposes Reply (the raw reply) and Detail (the reply with the leading "2:" cut off). Detail is the part a user actually wants to read.

I also move the prefix and the test for it into the exception type, as ErrorPrefix and IsErrorReply, so the rule lives in one place. Reply then asks ServiceReplyException.IsErrorReply(responseJson) instead of hard-coding the string. IsErrorReply keeps the same StartsWith call on the reply with no null check. A null reply therefore still fails with a NullReferenceException at the same point, rather than quietly reaching DeserializeObject. I leave the Console.WriteLine where it is; the output on the console stays identical.

I considered a richer approach: parsing an error code out of the reply, or turning the reply into a JSON error object. The code only establishes that error replies start with "2:". It says nothing about what follows, so inventing structure would be guesswork. Another option was an out-parameter helper on BaseClient that callers pass exceptions to. That would still make each manager catch a bare Exception first, and a typed exception is the idiomatic way to let a catch clause select.

Take a reply "2:appid invalid" as an example. Under the present lines the caller gets an Exception with Message "2:appid invalid" and nothing else. Under the new lines it gets a ServiceReplyException with Message "2:appid invalid", Reply "2:appid invalid" and Detail "appid invalid". A reply of "2:" alone gives Detail as the empty string, since Substring at the prefix length is valid. A normal reply such as a JSON object does not start with the prefix and is deserialized exactly as before.

CallWebApi does not go through Reply; it delegates to BaseClient2's call. So this change does not touch whatever that path does with error replies, and I leave it alone. The header comment currently says a "2:" reply "is thrown with the whole reply as its message". I reword it to name the new type and to say it applies to the two calls that go through Reply. I also add exception documentation to CallEsWebApi and CallRestFulWebApi so the managers can see what to catch.

Compatibility risk is small. The only code that could notice is code comparing ex.GetType() to typeof(Exception) exactly, and the managers probably do not do that. No names that callers use change. No wire format, header or form field changes, and the thrown text is byte for byte the same.

A test should pin down four things. A "2:"-prefixed reply yields a ServiceReplyException whose Message and Reply equal the input and whose Detail lacks the prefix. The exception is still assignable to Exception. A reply without the prefix is deserialized and not thrown. IsErrorReply returns true for "2:x" and false for "{}".

@@ -2,8 +2,9 @@
  * The base class of the web service managers. Each call blocks until the reply is in, so it can
  * run on a manager's BackgroundWorker thread. All calls share one HttpClient. CallWebApi runs
  * BaseClient2's call; CallEsWebApi sends the ES model's six fields as headers; CallRestFulWebApi
- * signs the given header dictionary and sends the action name in the form. A reply starting with
- * "2:" is a service error and is thrown with the whole reply as its message.
+ * signs the given header dictionary and sends the action name in the form. For those two calls a
+ * reply starting with "2:" is a service error and is thrown as a ServiceReplyException, whose
+ * message is the whole reply and whose Detail is the text after the prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
             return CallWebApi(SharedHttpClient, sender, apiUrl, methodName, appKey).GetAwaiter().GetResult();
         }
 
+        /// <exception cref="ServiceReplyException">The service answered with a "2:" error reply.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static T CallEsWebApi<T>(object sender, string apiUrl, EsCommonParamModel paramModel)
         {
@@ -43,6 +45,7 @@
             return Reply<T>(WebApiHelper.Post(SharedHttpClient, apiUrl, dicData, dicParam));
         }
 
+        /// <exception cref="ServiceReplyException">The service answered with a "2:" error reply.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static T CallRestFulWebApi<T>(object sender, string apiUrl, Dictionary<string, string> header, string appId, string appKey, string actionName)
         {
@@ -58,12 +61,37 @@
         private static T Reply<T>(Task<string> post)
         {
             var responseJson = post.GetAwaiter().GetResult();
-            if (responseJson.StartsWith("2:"))
+            if (ServiceReplyException.IsErrorReply(responseJson))
             {
                 Console.WriteLine(responseJson);
-                throw new Exception(responseJson);
+                throw new ServiceReplyException(responseJson);
             }
             return MyJsonConverter.DeserializeObject<T>(responseJson);
         }
     }
+
+    /// <summary>
+    /// A "2:" error reply from a web service. The message is the whole reply; Reply keeps it as
+    /// well and Detail holds the text after the prefix, so callers need not strip it themselves.
+    /// </summary>
+    public class ServiceReplyException : Exception
+    {
+        public const string ErrorPrefix = "2:";
+
+        public ServiceReplyException(string reply)
+            : base(reply)
+        {
+            Reply = reply;
+            Detail = reply.Substring(ErrorPrefix.Length);
+        }
+
+        public string Reply { get; }
+
+        public string Detail { get; }
+
+        public static bool IsErrorReply(string reply)
+        {
+            return reply.StartsWith(ErrorPrefix);
+        }
+    }
 }
